The weekly sheet's group buttons and work-type popup break when the group data is missing, empty or out of step. Missing metadata, or an error while loading it, fails unnoticed in the background. Choosing a button looks up the cached metadata by position, which can throw or pick the wrong group once the cache has changed. An empty group opens a popup holding only "No Change". A failed apply leaves the popup open. The popup should always follow the button's own group, even if the cache is gone. It should stay closed when there is nothing to choose, and close after a failed apply with the error reported.

Today the constructor starts a background task that takes the timesheet metadata from the cache or awaits it from the controller. It then moves to the main thread and builds one button per entry in metaData.Groups, binding each new child to its group. The comment there says child i matches Groups[i], and segCtrl_ValueChanged depends on that. It reads the cache again with TryGetMetaData and indexes metaData.Groups[index] with the button position.

That design has several weak spots, and all of them come from trusting that the group data is complete and unchanged. The first is in the constructor. If GetMetaDataAsync throws, the exception is raised inside an async lambda passed to Task.Factory.StartNew, and if it returns null, or metadata whose Groups is null, the exception is raised in the block that lambda posts to the main thread. The try/catch around the constructor body only covers the synchronous part, so it never sees this. The failure goes unobserved, no button is built, and stackBtnGroup keeps whatever visibility the markup gave it. A null entry inside Groups fails too, because BindingContext would be set to null on a view that the group template was meant to fill.

The second spot is the selection handler. The index comes from the button strip, but the list it indexes comes from the cache as it is now. If the cache has been replaced since the buttons were built, the two can disagree. Take a page built from three groups, with the cache later holding two. Tapping the third button gives index 2, and metaData.Groups[2] throws ArgumentOutOfRangeException inside an event handler. If the order changed instead, the popup quietly shows another group's activities. A negative index, such as one a deselect might report, throws the same way.

The third spot is an empty group. With Activities empty, the present code inserts the "No Change" entry with Id int.MinValue and opens the popup. The picker then offers exactly one item, "No Change", and that is no real choice. If Activities is null, the Count access throws.

The last spot is the apply path. ppWorkType_SelectionChanged awaits btnGroup.ApplySelectedActivityAsync in a background task and hides listPopup only after it returns. If that call throws, the BeginInvokeOnMainThread block never runs, so the popup stays over the page and the exception is lost. Nothing stops a second pick while the first is still applying either, so two applies can run at once and race.

For the selection handler, I could bounds-check the index against the cached Groups. That would stop the exception but still risk choosing the wrong group after the cache changes. The page already knows the right group, because each ButtonGroupItemView was given its group as BindingContext when it was built. So I'll resolve the group from the chosen child of btnGroup.Children. A small private helper takes the index, returns null for a negative index or one at or past Children.Count, and otherwise returns the child's BindingContext as a ButtonGroupItem. It also returns null when the child is not a ButtonGroupItemView.

This also lets the constructor skip null groups safely. Once it does, child i no longer has to match Groups[i]. That comment, and the header's "one group button per metadata group", need rewording to say that only groups with data get a button. One change a caller would notice follows from this. The handler no longer returns silently when the cache is empty. It works from the button's own group, which is the same object the cache held when the page was built. The task asks for this, since a button on screen should keep working.

In the constructor, the cache lookup and the await move inside a try/catch that records the exception and leaves metaData null. The main-thread block reports any recorded exception through BaseController.HandleException with the same LoggingEventId.ERR_TIMESHEET_WEEK_CMP used elsewhere in the page. If metaData or its Groups is null, it then hides stackBtnGroup and returns. I report on the main thread because HandleException is otherwise only called from UI-thread code here, and it probably shows something to the user. Null groups are skipped with continue. The visibility rule, Count >= 1, is unchanged.

For empty groups, the handler counts the activities, not counting a leading entry whose Id is int.MinValue. If none are left, it returns before inserting anything, so no sentinel is added to an empty list. A null Activities list returns early as well. When real activities exist, the count is known to be positive. The sentinel check can then test group.Activities[0].Id directly, and the insert, clear and assign steps stay as they are. The comment that calls the list "cached" should now say it is the group's own list, kept between choices. That list is probably the same object the cache holds.

For the apply path, a page-level flag marks an apply in progress. It is set on the main thread when a pick starts. A pick that arrives while the flag is set is ignored, just as a null or non-ActivityData selection is ignored today. The background task catches an exception from ApplySelectedActivityAsync into a local. The main-thread block then clears the flag, hides listPopup, and reports the exception if there was one. The popup closes in both outcomes, and a successful apply ends exactly as it does now. The field needs a name unlikely to clash with the other partial files of ViewWeek, so I'll call it isApplyingWorkType. The helper gets an equally specific name.

Here are the two examples under the new lines. A page built from three groups, with the cache now holding two: tapping index 2 reads the third button's bound group and opens the popup with that group's activities, instead of throwing. A group with an empty Activities list: under the present lines it gets "No Change" inserted and a popup with that single entry. Under the new lines the count is 0 and the handler returns. The popup stays closed and the list stays empty.

Some edge cases remain. A group whose list already starts with the sentinel and has one real activity counts as one, so the popup opens without a second sentinel being inserted. An index equal to Children.Count returns null and does nothing. If metadata loading fails, the error is reported once and the strip is hidden. If the picker fires SelectionChanged with null while the items are being cleared, that stays harmless.

Tests should pin down several things. An out-of-range or negative index leaves listPopup hidden and throws nothing. A group with no activities, or with only the sentinel, does not open the popup and gains no entry. A null metadata result hides stackBtnGroup. A null group in the list is skipped, and the following buttons still open their own groups. A failing apply closes the popup and reports once. A second pick during an apply is ignored. The existing weekly sheet screen test should still find the page title, because the title set by the menu code is untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs the weekly timesheet page. The constructor binds the list to the shared weekly timesheets
  * and hooks group selection. In the background it takes the timesheet metadata from the cache, or
- * fetches it, and builds one group button per metadata group. Choosing a group fills the work-type
- * picker with that group's activities, headed by a "No Change" entry, and opens the popup. Picking
- * an activity hands it to the button group asynchronously, then hides the popup.
+ * fetches it, and builds one group button per metadata group that has data. Choosing a group fills
+ * the work-type picker with that group's activities, headed by a "No Change" entry, and opens the
+ * popup. Picking an activity hands it to the button group asynchronously, then hides the popup.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewWeek : TimeSheetContentPage, INotifyPropertyChanged
     {
+        // Set on the main thread while a picked activity is being applied, so that a second pick
+        // made in the meantime is ignored.
+        private bool isApplyingWorkType;
+
         public ViewWeek()
         {
             InitializeComponent();
@@ -36,22 +40,50 @@
                 this.btnGroup.Selected += segCtrl_ValueChanged;
 
                 // The metadata work runs off the UI thread. The cached metadata is used when
-                // present; otherwise it is awaited from the controller.
+                // present; otherwise it is awaited from the controller. A failure while getting
+                // it is kept and reported on the main thread, and the page carries on without
+                // metadata.
                 Task.Factory.StartNew(async () => {
-                    TimesheetMetaData metaData;
-                    if (!TodayActivityController.TryGetMetaData(out metaData))
-                    {
-                        metaData = await TodayActivityController.GetMetaDataAsync();
+                    TimesheetMetaData metaData = null;
+                    Exception failure = null;
+                    try
+                    {
+                        if (!TodayActivityController.TryGetMetaData(out metaData))
+                        {
+                            metaData = await TodayActivityController.GetMetaDataAsync();
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        failure = ex;
+                        metaData = null;
                     }
                     // The button views and visibility are changed on the main thread, since they
                     // belong to the UI.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (failure != null)
+                        {
+                            BaseController.HandleException(failure, LoggingEventId.ERR_TIMESHEET_WEEK_CMP);
+                        }
+                        // Without metadata or a group list there is nothing to choose from, so the
+                        // group strip is hidden instead of failing on the missing list.
+                        if (metaData == null || metaData.Groups == null)
+                        {
+                            this.stackBtnGroup.IsVisible = false;
+                            return;
+                        }
                         foreach (ButtonGroupItem group in metaData.Groups)
                         {
+                            // Entries without data get no button.
+                            if (group == null)
+                            {
+                                continue;
+                            }
                             // Each group gets a view built from the group template, and the newly
-                            // added last child is bound to that group. Child i therefore matches
-                            // Groups[i], which the index in segCtrl_ValueChanged relies on.
+                            // added last child is bound to that group. segCtrl_ValueChanged reads
+                            // the group back from the chosen child, so skipped entries do not
+                            // shift the groups of the buttons after them.
                             this.btnGroup.Children.Add(this.btnGroup.ButtonGroupItemTemplate.CreateContent() as View);
                             (this.btnGroup.Children[this.btnGroup.Children.Count - 1] as ButtonGroupItemView).BindingContext = group;
                         }
@@ -100,47 +132,91 @@
                 BaseController.HandleException(ex, LoggingEventId.ERR_TIMESHEET_WEEK_CMP);
             }
         }
+        /// <summary>
+        /// Returns the group that the group button at the given position was bound to when it was
+        /// built, or null when the position lies outside the buttons or the button has no group.
+        /// </summary>
+        private ButtonGroupItem GetWorkTypeGroupAt(int index)
+        {
+            if (index < 0 || index >= this.btnGroup.Children.Count)
+            {
+                return null;
+            }
+            ButtonGroupItemView view = this.btnGroup.Children[index] as ButtonGroupItemView;
+            return view == null ? null : view.BindingContext as ButtonGroupItem;
+        }
         private void segCtrl_ValueChanged(object sender, int index)
         {
-            TimesheetMetaData metaData;
-            // If no metadata is cached, choosing a group does nothing and the popup stays closed.
-            if (TodayActivityController.TryGetMetaData(out metaData))
-            {
-                ButtonGroupItem group = metaData.Groups[index];
-                // A "No Change" entry with Id int.MinValue is put at the front of the group's
-                // activity list so that it appears first in the picker. Because it is inserted
-                // into the cached list, it is added only when the list does not already start with it.
-                if (group.Activities.Count == 0 || group.Activities[0].Id != int.MinValue)
-                {
-                    group.Activities.Insert(0, new ActivityData(){
-                        Id = int.MinValue,
-                        Name = "No Change",
-                        Path = "No Change",
-                        GroupId = group.GroupId,
-                        UniqueGroupId = group.UniqueGroupId
-                    });
-                }
-                // The old source and items are cleared before the new group's activities are
-                // assigned, so the picker shows only this group's entries.
-                this.ppWorkType.ItemsSource = null;
-                this.ppWorkType.Items.Clear();
-                this.ppWorkType.ItemsSource = group.Activities;
-                this.listPopup.IsVisible = true;
-            }
+            // The group comes from the chosen button rather than from a position in the cached
+            // metadata, because groups without data get no button and the cache may have been
+            // replaced since the buttons were built. An index outside the buttons, a button
+            // without a group or a group without an activity list leaves the popup closed.
+            ButtonGroupItem group = this.GetWorkTypeGroupAt(index);
+            if (group == null || group.Activities == null)
+            {
+                return;
+            }
+            // A group whose list holds nothing besides the "No Change" entry has no work type to
+            // offer, so the popup is not opened for it and no entry is added.
+            int activityCount = group.Activities.Count;
+            if (activityCount > 0 && group.Activities[0].Id == int.MinValue)
+            {
+                activityCount--;
+            }
+            if (activityCount == 0)
+            {
+                return;
+            }
+            // A "No Change" entry with Id int.MinValue is put at the front of the group's
+            // activity list so that it appears first in the picker. Because it is inserted
+            // into the group's own list, which is kept between choices, it is added only when the
+            // list does not already start with it.
+            if (group.Activities[0].Id != int.MinValue)
+            {
+                group.Activities.Insert(0, new ActivityData(){
+                    Id = int.MinValue,
+                    Name = "No Change",
+                    Path = "No Change",
+                    GroupId = group.GroupId,
+                    UniqueGroupId = group.UniqueGroupId
+                });
+            }
+            // The old source and items are cleared before the new group's activities are
+            // assigned, so the picker shows only this group's entries.
+            this.ppWorkType.ItemsSource = null;
+            this.ppWorkType.Items.Clear();
+            this.ppWorkType.ItemsSource = group.Activities;
+            this.listPopup.IsVisible = true;
         }
         private void ppWorkType_SelectionChanged(object sender, EventArgs e)
         {
-            // Nothing happens when no item is selected or the item is not an ActivityData.
+            // Nothing happens when no item is selected, the item is not an ActivityData, or an
+            // earlier pick is still being applied.
             ActivityData activity = this.ppWorkType.SelectedItem as ActivityData;
-            if (activity != null)
-            {
-                // The popup is hidden only after the button group has applied the activity, on the
-                // main thread.
+            if (activity != null && !this.isApplyingWorkType)
+            {
+                this.isApplyingWorkType = true;
+                // The popup is hidden on the main thread once the button group has finished with
+                // the activity. A failure while applying it also hides the popup and is reported
+                // there, so the page is never left covered.
                 Task.Factory.StartNew(async () => {
-                    await this.btnGroup.ApplySelectedActivityAsync(activity);
+                    Exception failure = null;
+                    try
+                    {
+                        await this.btnGroup.ApplySelectedActivityAsync(activity);
+                    }
+                    catch(Exception ex)
+                    {
+                        failure = ex;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.listPopup.IsVisible = false;        
+                        this.isApplyingWorkType = false;
+                        this.listPopup.IsVisible = false;
+                        if (failure != null)
+                        {
+                            BaseController.HandleException(failure, LoggingEventId.ERR_TIMESHEET_WEEK_CMP);
+                        }
                     });
                 });
             }
